The recurrence picker hands the host one of its own preset objects when the user clicks Done, and that object stays in the list. If the same control is used for another schedule, choosing the same preset overwrites the name, start date and basis of the one already handed over, so two schedules collapse into one. Each completed Done should give the host a schedule of its own that later use of the picker leaves alone. Afterwards the same preset should still be selected, back on its standard pattern, and the other presets should stay as they are.

The presets are built once, in LoadRecurrenceItems, as five TargetRecurrenceSchedule objects put into a List and bound to itemsRecurrenceSelection. When the user clicks Done, Add_Click writes the inputs onto the selected one and raises DoneEditing with that very object as sender. The comment above the call says so directly: the host receives this same preset instance, now carrying the name, start date and basis.

That is the cause of the trouble. The object has two owners after the event, the host and the picker's list, and nothing in Add_Click separates them. The next Done on the same preset writes to the same object again. I know that the admin frame passes the sender straight to its view model's CommitEditCommand as a TargetRecurrenceSchedule, so whatever the view model keeps is probably this reference and not a copy. Whether the frame reuses one picker for several entries still has to be checked, but the control should not depend on being thrown away after one use.

Take two entries made in a row with Monthly selected. The first is named "Rent review", the second "Bonus" with a different basis. Under the present lines both DoneEditing calls carry the one Monthly object, so after the second click the schedule that the host took first also reads "Bonus" and has the second basis. With the new lines the first call carries the original Monthly object and the second carries a different one, so "Rent review" keeps its name and basis.

There are two directions to fix this from: hand out a copy, or hand out the preset and put a new one in its place. A copy would need every member of TargetRecurrenceSchedule to be carried across, including whatever the edit control changes in a pattern, and I would have to rely on a copy facility that this code does not use anywhere I am touching. Replacing the preset needs only the constructor that LoadRecurrenceItems already calls with a pattern string. The host also goes on receiving exactly the object the user configured, which keeps the contract of the event as it is.

Calling LoadRecurrenceItems again after each Done looks even simpler, but it does too much. It would move the selection back to Monthly, reset the start date to the current moment, and discard the state of the four presets that were not handed over. Someone adding several quarterly schedules would have to pick Quarterly again each time. So I replace only the preset that leaves, in a small method of its own, RestorePreset, and mark the new one as selected.

To rebuild one preset I need to know which pattern string it came from. The object may have been edited, so I do not want to read that back from it. Its position in the list is reliable as long as the list and the patterns share one order. Today that order exists only as a run of Add calls on named locals, so I put the patterns in an array, PRESET_STRINGS, and let LoadRecurrenceItems loop over it. The order remains weekly, monthly, quarterly, semiannual, annual, and Monthly is still the only one that the loop selects. The array has to be declared after the strings it holds, since static initialisers run in textual order.

For example, suppose the user adjusts the Quarterly pattern and clicks Done. Quarterly is at index 2, so RestorePreset builds the new object from PRESET_STRINGS[2], which is QUARTERLY_STRING. The host holds the adjusted schedule and the list shows a standard Quarterly, selected. Under the present lines the adjusted object simply stays in the list, and any further adjustment to it would reach the host's schedule too. Returning to the standard pattern is a visible difference, but it is the sensible meaning of a preset, and the task states it.

Replacing the element in place in the bound list would not be enough. A plain List raises no change notification, so the screen could go on showing and binding to the outgoing object while the list held the new one. I therefore copy the list, swap the one element and assign the copy to ItemsSource. The copy has to be a List of TargetRecurrenceSchedule, because the comment in LoadRecurrenceItems warns that other code casts the source back to exactly that type. RestorePreset does the same cast, so I extend that comment to include it.

I look up the position with Object.ReferenceEquals and not with IndexOf, because IndexOf goes through Equals and I do not want the result to depend on how the schedule class defines equality. The object passed in comes from the bound list, so the search always finds it and no fallback is needed. The other four elements are the same objects as before, so edits made to them survive. Rebinding may move the scroll position of the list back to the start, which I accept for a list of five.

The replacement happens just before DoneEditing is raised, inside the existing null check. By the time the host runs, the list no longer refers to the schedule, and that holds even if a handler throws or takes the control off the screen. With no subscriber nobody takes the object, so there is no reason to replace it. One consequence deserves a check: if the host can refuse a schedule and leave the picker open, a second Done sends a new object with the standard pattern, so an adjusted pattern would have to be entered again.

The comments need to follow. The one over the DoneEditing call is still true about the sender but says nothing of ownership, so I reword it, and the summary on the event should tell subscribers that the schedule is theirs to keep. The description at the top of the file gets a sentence about the replacement as well.

A test should raise Done twice with the same preset and different names, and assert that the two senders are different objects and that the first still has its first name, start date and basis. It should also assert that the bound list still has five entries in the same order, that exactly one is selected and sits at the position just used, and that the other four are the same instances as before. A last case should confirm that a newly created control still starts with only Monthly selected.

@@ -4,7 +4,8 @@
  * pattern strings, binds them to the list and preselects Monthly. RadioButton_Checked leaves only
  * the checked item Selected, and Add_Click validates the inputs and then reads that item. A
  * preset's pattern can be edited in the embedded recEditControl, which trades visibility with the
- * main Done/Cancel row until the edit finishes or is cancelled.
+ * main Done/Cancel row until the edit finishes or is cancelled. A preset that is handed to the
+ * host leaves the list, and a fresh one built from the same pattern string takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Raised by Add_Click, with the chosen TargetRecurrenceSchedule as sender and null event
-        /// args.
+        /// args. The schedule is the subscriber's to keep: the preset list no longer holds it when
+        /// the event is raised.
         /// </summary>
         internal event EventHandler DoneEditing;
         /// <summary>
@@ -41,6 +43,20 @@
         static String SEMIANNUAL_STRING = "M201211292030112900001100EB000006";
         static String ANNUAL_STRING = "Y20121129ZZZZZZZZ0010120000EAK000";
 
+        /// <summary>
+        /// The preset pattern strings in display order. A preset has the same position in the
+        /// bound list as its pattern has here, and RestorePreset relies on that. Must stay below
+        /// the strings themselves, because static initializers run in textual order.
+        /// </summary>
+        static String[] PRESET_STRINGS =
+        {
+            WEEKLY_STRING,
+            MONTHLY_STRING,
+            QUARTERLY_STRING,
+            SEMIANNUAL_STRING,
+            ANNUAL_STRING
+        };
+
         public RecurrenceConfigurator()
         {
             InitializeComponent();
@@ -57,28 +73,43 @@
 
         void LoadRecurrenceItems()
         {
-            TargetRecurrenceSchedule trsWeekly = new TargetRecurrenceSchedule(WEEKLY_STRING);
-            TargetRecurrenceSchedule trsMonthly = new TargetRecurrenceSchedule(MONTHLY_STRING);
-            TargetRecurrenceSchedule trsQuarterly = new TargetRecurrenceSchedule(QUARTERLY_STRING);
-            TargetRecurrenceSchedule trsSemi = new TargetRecurrenceSchedule(SEMIANNUAL_STRING);
-            TargetRecurrenceSchedule trsAnnual = new TargetRecurrenceSchedule(ANNUAL_STRING);
-            // Monthly starts selected, so Add_Click finds a selection even if the user never
-            // touches a radio button.
-            trsMonthly.Selected = true;
-
             List<TargetRecurrenceSchedule> arrItems = new List<TargetRecurrenceSchedule>();
-            arrItems.Add(trsWeekly);
-            arrItems.Add(trsMonthly);
-            arrItems.Add(trsQuarterly);
-            arrItems.Add(trsSemi);
-            arrItems.Add(trsAnnual);
-            // The source is a plain List<T>. RadioButton_Checked and Add_Click cast ItemsSource
-            // back to this exact type with "as", so a different collection type would make those
-            // casts yield null.
+            foreach (String pattern in PRESET_STRINGS)
+            {
+                TargetRecurrenceSchedule trs = new TargetRecurrenceSchedule(pattern);
+                // Monthly starts selected, so Add_Click finds a selection even if the user never
+                // touches a radio button.
+                if (pattern == MONTHLY_STRING)
+                    trs.Selected = true;
+                arrItems.Add(trs);
+            }
+            // The source is a plain List<T>. RadioButton_Checked, Add_Click and RestorePreset cast
+            // ItemsSource back to this exact type with "as", so a different collection type would
+            // make those casts yield null.
             this.itemsRecurrenceSelection.ItemsSource = arrItems;
 
             // The default start date is the current moment, including the time of day.
             this.startdate.SelectedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Puts a fresh preset in the place of one that is about to be handed to the host. The
+        /// fresh one has the standard pattern and takes over the selection; the other presets stay
+        /// as they are.
+        /// </summary>
+        void RestorePreset(TargetRecurrenceSchedule trsUsed)
+        {
+            List<TargetRecurrenceSchedule> theItems = this.itemsRecurrenceSelection.ItemsSource as List<TargetRecurrenceSchedule>;
+            int index = theItems.FindIndex(o => Object.ReferenceEquals(o, trsUsed));
+
+            TargetRecurrenceSchedule trsFresh = new TargetRecurrenceSchedule(PRESET_STRINGS[index]);
+            trsFresh.Selected = true;
+
+            // A List<T> does not announce a replaced element, so a new list is bound instead of
+            // changing the current one in place.
+            List<TargetRecurrenceSchedule> arrItems = new List<TargetRecurrenceSchedule>(theItems);
+            arrItems[index] = trsFresh;
+            this.itemsRecurrenceSelection.ItemsSource = arrItems;
         }
 
         private void Cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -172,10 +203,14 @@
                 // match the enum's numeric values.
                 theSelected.TargetBasedOn = (SytaBex.Models.Targets.TargetBasedOn)this.comboBasedOn.SelectedIndex;
 
-                // The host receives this same preset instance as sender, now carrying the name,
-                // start date and basis.
+                // The host receives this preset instance as sender, now carrying the name, start
+                // date and basis. It is replaced in the list first, so that a later Done cannot
+                // overwrite a schedule the host already has.
                 if (DoneEditing != null)
+                {
+                    RestorePreset(theSelected);
                     DoneEditing(theSelected, null);
+                }
             }
         }
 
